Reading several columns of one contract from the reference table takes one call per column today. Each call opens its own connection and runs its own query. A caller that needs, say, a contract's point value and its name pays two round trips, and the two values may come from different moments of the table. I want a single call that takes a contract and any number of fields and returns all the requested values together. It should follow the existing conventions: null when the contract is not found, and the first matching row otherwise. Asking for no field at all should fail clearly rather than send invalid SQL.

Today the single-contract lookup takes exactly one ContractReferenceFields value. It turns the value into a column name with ToString and builds "SELECT " + myField + " from ContractReference WHERE contract_name=@contract". It opens a fresh SqlConnection to the address read from MasterConfig, fills a DataTable and returns DT.Rows[0][0], or null when no row matches. Nothing lets a caller ask for more than one column. Someone who needs FUT_VAL_PT and NAME for "COF5 Comdty" has to call twice. That means two MasterConfig lookups, two connections and two queries for a single row. I want one method that takes a contract and a params array of fields and returns a Dictionary keyed by field.

I will name it GetContractReferenceFields rather than overloading GetContractReference. A params overload with the same name would still compile: the existing call GetContractReference("COF5 Comdty", ContractReferenceFields.FUT_VAL_PT) binds to the non-params form because the normal form wins. But the two signatures would differ only in whether the second parameter is one field or a params array, and the return types would differ too. One would return a bare object and the other a dictionary, which invites confusion at call sites. A distinct name keeps every existing call resolving exactly as it does now.

Both existing methods repeat the same three steps. They create a MasterConfig, read ".CONFIG4E_DB_REFERENCE_IP" and build the connection string inline before calling Open. A third copy in the new method would be a third place to keep in step. So I am moving those steps into a private OpenConnection helper, and all three public methods will use it. The existing methods keep their using declarations, so the connection is still disposed when the method exits. One subtlety matters here. Today the using declaration is in place before connection.Open() runs, so a failed Open still disposes the object. The helper opens the connection before it hands it back, so it wraps Open in a try/catch that disposes and rethrows. That keeps the same behaviour when the server is unreachable. The order of work inside the methods changes slightly: field.ToString now runs before MasterConfig is created in the single lookup. Neither step has a side effect the other depends on, so callers see nothing different.

The new method builds its column list from the requested fields joined with commas. It relies on the same rule the existing comment states: each enum member's name must match a ContractReference column exactly. The contract is still bound as @contract, and null is still sent as an empty string. After the fill, the method returns null when DT has no row. Otherwise it reads the first row and maps field i to column i. Column positions are reliable here because the SELECT lists exactly the requested columns in the requested order.

Two inputs need a decision. An empty fields array would produce "SELECT from ContractReference ...", which is invalid SQL and would surface as a SqlException from deep inside Fill. A private CheckFields helper throws an ArgumentException naming fields before any connection is opened. That is clearer and avoids a wasted round trip. The second input is a field requested twice. The SELECT itself would work, but the dictionary Add would throw on the duplicate key. The sensible reading is that the caller wants that value once, so CheckFields returns the distinct fields. The method then works only from that array, which keeps the column indices and dictionary keys in step.

Take an example. Today GetContractReference("COF5 Comdty", ContractReferenceFields.FUT_VAL_PT) returns 1000.0, and reading NAME as well needs a second call with its own connection. With the new method, GetContractReferenceFields("COF5 Comdty", ContractReferenceFields.FUT_VAL_PT, ContractReferenceFields.NAME) issues one query, "SELECT FUT_VAL_PT,NAME from ContractReference WHERE contract_name=@contract". It returns a dictionary whose FUT_VAL_PT entry is 1000.0 and whose NAME entry is the stored name. For "XXZ4 Comdty", which has no row, it returns null, just as the single-field call does. Passing FUT_VAL_PT twice gives a dictionary with one entry. Passing nothing throws ArgumentException, and no query runs.

I considered returning an object array in the order of the fields. A dictionary keyed by the enum is harder to misuse, because the caller does not have to track positions, and it matches the dictionary return of the list overload. Values stay as raw column objects, DBNull included, exactly as DT.Rows[0][0] returns them now. Converting types is left to the caller, as it is today.

I am not adding a multi-field version of the list lookup yet. It would need the IN-list parameter building that now lives inline in the list method, and pulling that out is a separate piece of work. The list method only changes in how it gets its connection. Its SQL, its IN ('') handling for an empty list, its null-on-no-match result and its contract_name keys all stay as they are.

The class summary says each call opens its own connection. That remains true. I am adding a sentence saying that several columns of one contract can now be read in one query, so the summary still describes what the class offers.

Tests should pin down several cases. A two-field request for "COF5 Comdty" returns a dictionary containing FUT_VAL_PT equal to 1000.0. An unknown contract returns null. A repeated field yields a single entry. An empty field list throws ArgumentException. The existing single-field and list assertions must keep passing unchanged, which covers the connection refactor in both older methods.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads the ContractReference table on the reference database. The server address comes from
-    /// the master config, and each call opens its own connection.
+    /// the master config, and each call opens its own connection. Several columns of one contract
+    /// can be read together in a single query.
     /// </summary>
     public class ContractReference
     {
@@ -21,13 +22,10 @@
         /// <param name="field">Column name</param>
         public static object GetContractReference(string contract, ContractReferenceFields field)
         {
-            MasterConfig mc = new MasterConfig();
             // The column name is the enum member's name, so each member must match a
             // ContractReference column exactly.
             string myField = field.ToString();
-            string myIP = mc.Get(".CONFIG4E_DB_REFERENCE_IP");
-            using SqlConnection connection = new SqlConnection("Server=" + myIP + ";Database=reference;Uid=dbuser;Pwd=<password>;");
-            connection.Open();
+            using SqlConnection connection = OpenConnection();
             string sqlString = "SELECT " + myField + " from ContractReference WHERE contract_name=@contract";
             SqlCommand cmd = new SqlCommand(sqlString, connection);
             // A null contract is sent as an empty string, which matches only a row with an empty
@@ -46,18 +44,41 @@
         }
 
         /// <summary>
+        /// This function output several values of the contract reference table of the reference
+        /// database for one contract, in a single query
+        /// </summary>
+        /// <param name="contract">Contract in the form : "G1 Comdty"</param>
+        /// <param name="fields">Column names, at least one</param>
+        public static Dictionary<ContractReferenceFields, object> GetContractReferenceFields(string contract, params ContractReferenceFields[] fields)
+        {
+            ContractReferenceFields[] myFields = CheckFields(fields);
+            using SqlConnection connection = OpenConnection();
+            string sqlString = "SELECT " + String.Join(",", myFields.Select(f => f.ToString())) + " from ContractReference WHERE contract_name=@contract";
+            SqlCommand cmd = new SqlCommand(sqlString, connection);
+            cmd.Parameters.AddWithValue("@contract", contract ?? "");
+            DataTable DT = new DataTable();
+            SqlDataAdapter myDA = new SqlDataAdapter(cmd);
+            myDA.Fill(DT);
+            connection.Close();
+            // Same conventions as the single-field lookup: null when no row matches, otherwise the
+            // first row's values. Column i holds myFields[i].
+            if (DT.Rows.Count == 0)
+                return null;
+            Dictionary<ContractReferenceFields, object> output = new Dictionary<ContractReferenceFields, object>();
+            for (int i = 0; i < myFields.Length; i++)
+                output.Add(myFields[i], DT.Rows[0][i]);
+            return output;
+        }
+
+        /// <summary>
         /// This function output the value of the contract reference table of the reference database
         /// </summary>
         /// <param name="contract">Contract in the form : "G1 Comdty"</param>
         /// <param name="field">Column name</param>
         public static Dictionary<string, object> GetContractReference(List<string> contracts, ContractReferenceFields field)
         {
-            MasterConfig mc = new MasterConfig();
             string myField = field.ToString();
-            string myIP = mc.Get(".CONFIG4E_DB_REFERENCE_IP");
-         
-            using SqlConnection connection = new SqlConnection("Server="+myIP+";Database=reference;Uid=dbuser;Pwd=<password>;"); 
-            connection.Open();
+            using SqlConnection connection = OpenConnection();
             List<string> paramNames = new List<string>();
             // One parameter per contract. For example, three contracts give @c0,@c1,@c2.
             for (int i = 0; i < contracts.Count; i++)
@@ -90,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection to the reference database. The server address comes from the master config.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            MasterConfig mc = new MasterConfig();
+            string myIP = mc.Get(".CONFIG4E_DB_REFERENCE_IP");
+            SqlConnection connection = new SqlConnection("Server=" + myIP + ";Database=reference;Uid=dbuser;Pwd=<password>;");
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Rejects an empty field list, which would give invalid SQL, and drops repeated fields.
+        /// </summary>
+        private static ContractReferenceFields[] CheckFields(ContractReferenceFields[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException("At least one field must be requested.", nameof(fields));
+            // A field asked for twice is read only once.
+            return fields.Distinct().ToArray();
+        }
+
         
     }
 }
